Storing a proving-grounds completion takes a doSaveServer argument, but the argument is ignored: nothing is told that the value should be saved. Let other code register and unregister for proving-grounds completion updates, the way it already can for the inventory, and be notified when an accepted completion is stored with that argument set. Inventory subscribers must not be called for this, and the rules for accepting a completion stay as they are.

SetProvingGroundsCompletion declares doSaveServer with a default of false, but its body never reads it. The method returns early for a zero completion or for one below the stored value; otherwise it writes the dictionary entry and ends. A caller that passes true gets exactly what a caller that passes false gets, with no error and no hint that the request went nowhere. The inventory side already has a model for this: a static DelegateVoid, s_onInventoryUpdate, with a register and an unregister method that both ignore a null delegate.

The shortest route would be to invoke s_onInventoryUpdate from here too, but I don't want that. Its documented triggers are SaveInventory, AddEarnedCard and RemoveEarnedCard, and its subscribers probably send the inventory when they are called. Firing it for a completion would make them do unrelated work while still not telling them that completion data changed. A separate delegate of the same type keeps the two concerns apart and lets a subscriber choose what it listens to. I stay with DelegateVoid instead of passing the id and value, because that matches the existing pattern and a subscriber can read the current completion back itself.

The notification has to come after the dictionary write, so that a handler reading the completion sees the new value. Take "p1" with 3 stored. Today a call with 5 and true stores 5 and tells nobody; afterwards it stores 5 and then invokes the subscribers once. A call with 2 and true returns at the comparison both today and afterwards, so 3 stays and no one is notified. A completion of 0 likewise leaves before anything is written or announced.

The case that needs a decision is an equal value. The comparison is strictly less-than, so a second 3 passes it and is written again. I could notify only when the number really changes, but then a caller that first stores 3 without the flag and later repeats 3 with it would lose its save request. So every accepted call with the flag set notifies, at the cost of a possible redundant save, and the method's comment should say so. With the flag left at false nothing is invoked, and with no subscribers the null check makes a true flag as harmless as it is now, so existing callers see no difference until somebody registers.

A test should register a counting handler and check these cases: an accepted higher value with the flag gives one call and the handler reads the new value; the same without the flag gives none; zero and lower values give none; an equal value with the flag gives one. It should also check that an inventory subscriber is not called, and that an unregistered handler stays silent. The delegate is static like the inventory one, so the test must unregister its handler when it finishes.

@@ -39,6 +39,12 @@
     protected static GlobalConsts.DelegateVoid s_onInventoryUpdate = null;
 
     /// <summary>
+    /// Multicast delegate fired by SetProvingGroundsCompletion only when its flag argument asks
+    /// for it. Kept apart from s_onInventoryUpdate so inventory subscribers are not called.
+    /// </summary>
+    protected static GlobalConsts.DelegateVoid s_onProvingGroundsUpdate = null;
+
+    /// <summary>
     /// Set at the end of InitPMD's inventory load and cleared by ResetPMD; while true, InitPMD
     /// returns at once.
     /// </summary>
@@ -138,6 +144,19 @@
     public static void RemoveOnInventoryUpdate(GlobalConsts.DelegateVoid del)
     {
         if (del != null) s_onInventoryUpdate -= del;
+    }
+
+    /// <summary>
+    /// Registers for proving-grounds completions that are stored with a save request.
+    /// </summary>
+    public static void AddOnProvingGroundsUpdate(GlobalConsts.DelegateVoid del)
+    {
+        if (del != null) s_onProvingGroundsUpdate += del;
+    }
+
+    public static void RemoveOnProvingGroundsUpdate(GlobalConsts.DelegateVoid del)
+    {
+        if (del != null) s_onProvingGroundsUpdate -= del;
     }
 
     /// <summary>
@@ -648,6 +667,8 @@
     /// <summary>
     /// Completion only moves up. Zero is ignored, and a value below the stored one is dropped: with
     /// 3 stored, 2 is ignored and 5 is saved. An id with nothing stored takes any non-zero value.
+    /// With doSaveServer set, subscribers are notified after every accepted value, including one
+    /// equal to the stored value, so a repeated call can still request a save.
     /// </summary>
     public static void SetProvingGroundsCompletion(string id, int completion, bool doSaveServer = false)
     {
@@ -659,6 +680,9 @@
         if (pd.pgCompletion.TryGetValue(id, out prevCompletion) && completion < prevCompletion) return;
 
         pd.pgCompletion[id] = completion;
+
+        // Fired after the write, so subscribers read the new value.
+        if (doSaveServer && s_onProvingGroundsUpdate != null) s_onProvingGroundsUpdate.Invoke();
     }
 
     public static int GetProvingGroundsCompletion(string id)
